The cockpit panel says the same thing in several places. Adding and removing a node are answered by two separate handlers with identical bodies, and their long event type is spelled out again at every subscription. The extension key that marks a node as having a tile is typed twice, the gap between tiles is a bare number, and the search for tiles sits apart from the only code that needs it. Please tidy this up so that each fact is stated once and the reload reads straight through. Tiles, their order and their positions must stay exactly as they are.

The panel reacts to its graph in one way only: whenever a child is added or removed, it reloads. The present code expresses that single reaction twice. `graph_ChildRemoved` and `graph_ChildAdded` take the same argument type, ignore both `sender` and `e`, and call `ReloadCockpit`. Anyone who changes how the panel responds has to change both handlers and must first convince themselves that the two really are the same.

The setter of `Graph` multiplies the noise. It unhooks two handlers from the old graph and hooks two onto the new one, and each of those four statements constructs `new EventHandler<SoltaNor.Model.ChildEventArgs<IGraph, INode>>(...)` explicitly. The compiler can infer that delegate type from the event, so the constructor adds nothing but length. The part worth checking in a setter like this, that what is attached is also what gets detached, is hidden in the far right of very long lines.

The tile lookup has a similar problem. `GetCockpitExtensions` asks `HasExtension` and then `GetExtension` with the same literal, "DNExtension:CockpitControl", typed out each time. If one copy were mistyped, the panel would either skip nodes that do have a tile or ask for an extension that the check never confirmed. Both are quiet mistakes that the compiler cannot catch, because each is still a valid string.

That iterator is also more machinery than the job needs. `ReloadCockpit` loops over it, takes `CockpitControl` from each result and adds it to `Controls`. The iterator even carries a comment explaining that it runs lazily inside that loop, which is a detail a reader should not have to know. With the node loop placed directly in `ReloadCockpit`, the order of events is plain: clear, walk the children, add the tiles, arrange them. The null test on `this.graph` moves along with it.

For the events I settle on one handler, `graph_ChildrenChanged`, attached to both `ChildAdded` and `ChildRemoved`. I could keep two handlers and merely shorten the subscriptions, but the duplicate bodies would remain. I could also attach a lambda, but then the setter would need to store the delegate in order to detach it later, which trades one kind of clutter for another. A named method avoids that, since a delegate made from the same method on the same object compares equal, and `-=` therefore finds what `+=` attached earlier.

The handler keeps the full `SoltaNor.Model.ChildEventArgs<IGraph, INode>` in its signature. Declaring the parameter as plain `EventArgs` would be shorter, but it relies on the inheritance of a type defined elsewhere, and it hides which events the method serves. Importing `SoltaNor.Model` is another way to shorten it, yet that could bring in names that clash with those already used here. Since the type now appears only once, its length no longer matters much.

The key and the spacing become private constants, `CockpitExtensionKey` and `TileGap`. The key keeps its exact text, because whatever registers the extension on a node presumably uses the same string. I keep the constant private rather than offering it to other classes: the need here is to stop this class from repeating itself, and a shared home for the key is a separate decision that would involve other files.

In `RearrangeControls` only the advance of `top` changes. Today it takes two steps, first the height of the control and then 6; afterwards it is one step, `c.Height + TileGap`. I leave the assignments of position, width and anchor alone. They could be folded into a single bounds call, but that would alter how many bounds changes each tile goes through, and a tile can itself ask the panel to rearrange. Tidying is no reason to touch that sequence.

Take a graph with three children, of which the first and third have a cockpit extension with tiles 63 and 40 high. Under the present lines the iterator yields two extensions, both controls are added in child order, and their tops come out as 0 and 69, because 63 plus 6 is 69. Under the new lines the loop skips the second child at the same `HasExtension` check, adds the same two controls in the same order, and computes 0 and 69 again.

The other input worth following is null, which the application's cockpit view really assigns when no document is open. At present the setter detaches from the old graph, stores null, reloads, clears `Controls`, and the iterator finishes without a result. Afterwards the same path ends at the null test in `ReloadCockpit`, so nothing is added after the clear and the panel is empty. The comment in the setter explains this by naming `GetCockpitExtensions`, so it has to be reworded to give the reason without the method.

The ordering inside the reload deserves care. The children are enumerated while controls are being added, and that is already so today, because the iterator hands out one extension at a time. I keep this interleaving and do not collect the tiles into a list first. If the cast to `CockpitExtension` fails on some node, the tiles before it have already been added, exactly as now. The cast itself stays a hard cast; an extension of the wrong type under this key is a programming error and should go on surfacing as one.

Two smaller things follow. With the iterator gone, no code in this file needs `System.Collections.Generic`, so the import goes too. The comment in `RearrangeControls` mentions a 6-pixel gap, and I reword it to refer to `TileGap` while keeping the worked example, which is still the quickest way to understand the stacking. Nothing public or internal changes its name or signature, so code that sets `Graph`, and the tile that casts its parent to `CockpitPanel`, compile as before.

A test should pin the behaviour that this restructuring could disturb. Adding a node with the extension should produce a tile and removing it should take the tile away, which proves that the one handler serves both events. After a second graph is assigned, changing the children of the first should leave the panel untouched, which proves that detaching still works. A node without the extension should give no tile, tiles of 63 and 40 should sit at 0 and 69, and assigning null should leave `Controls` empty.

@@ -8,7 +8,6 @@
 #region Using Directives
 
 using System;
-using System.Collections.Generic; 
 using System.Windows.Forms;
 
 using SoltaNor.Core;
@@ -19,6 +18,16 @@
 {
     public partial class CockpitPanel : UserControl
     {
+        /// <summary>
+        /// Key under which a node stores its cockpit extension.
+        /// </summary>
+        private const string CockpitExtensionKey = "DNExtension:CockpitControl";
+
+        /// <summary>
+        /// Vertical distance between two stacked tiles, in pixels.
+        /// </summary>
+        private const int TileGap = 6;
+
         public CockpitPanel()
         {
             this.InitializeComponent();
@@ -30,31 +39,28 @@
             get { return this.graph; }
             set
             {
-                // Setting null still reloads, which empties the panel because GetCockpitExtensions
-                // yields nothing.
+                // Setting null still reloads, which empties the panel because there are no nodes
+                // left to take tiles from.
                 if (this.graph == value)
                     return;
                 if (this.graph != null)
                 {
-                    this.graph.ChildAdded -= new EventHandler<SoltaNor.Model.ChildEventArgs<IGraph, INode>>(this.graph_ChildAdded);
-                    this.graph.ChildRemoved -= new EventHandler<SoltaNor.Model.ChildEventArgs<IGraph, INode>>(this.graph_ChildRemoved);
+                    this.graph.ChildAdded -= this.graph_ChildrenChanged;
+                    this.graph.ChildRemoved -= this.graph_ChildrenChanged;
                 }
                 this.graph = value;
                 if (this.graph != null)
                 {
-                    this.graph.ChildAdded += new EventHandler<SoltaNor.Model.ChildEventArgs<IGraph, INode>>(this.graph_ChildAdded);
-                    this.graph.ChildRemoved += new EventHandler<SoltaNor.Model.ChildEventArgs<IGraph, INode>>(this.graph_ChildRemoved);
+                    this.graph.ChildAdded += this.graph_ChildrenChanged;
+                    this.graph.ChildRemoved += this.graph_ChildrenChanged;
                 }
                 this.ReloadCockpit();
             }
         }
 
-        private void graph_ChildRemoved(object sender, SoltaNor.Model.ChildEventArgs<IGraph, INode> e)
-        {
-            this.ReloadCockpit();
-        }
-
-        private void graph_ChildAdded(object sender, SoltaNor.Model.ChildEventArgs<IGraph, INode> e)
+        // Serves both ChildAdded and ChildRemoved: either way all tiles are collected again, so it
+        // does not matter which child the event is about.
+        private void graph_ChildrenChanged(object sender, SoltaNor.Model.ChildEventArgs<IGraph, INode> e)
         {
             this.ReloadCockpit();
         }
@@ -73,16 +79,26 @@
             // Clear removes the controls without disposing them; the same controls are taken from
             // the extensions again below.
             this.Controls.Clear();
-            foreach (var cockpitExtension in this.GetCockpitExtensions())
-                this.Controls.Add(cockpitExtension.CockpitControl);
+            if (this.graph != null)
+            {
+                // Nodes lacking the extension key are skipped; the cast assumes the stored
+                // extension is a CockpitExtension.
+                foreach (var n in this.graph.Children)
+                {
+                    if (!n.HasExtension(CockpitExtensionKey))
+                        continue;
+                    var cockpitExtension = (CockpitExtension)n.GetExtension(CockpitExtensionKey);
+                    this.Controls.Add(cockpitExtension.CockpitControl);
+                }
+            }
             this.RearrangeControls();
             this.ResumeLayout();
         }
 
         internal void RearrangeControls()
         {
-            // Tiles are stacked with a 6-pixel gap: heights 63 and 40 give tops 0 and 69. The
-            // anchor keeps them stretched to the client width when the panel resizes.
+            // Tiles are stacked TileGap pixels apart: with a gap of 6, heights 63 and 40 give tops
+            // 0 and 69. The anchor keeps them stretched to the client width when the panel resizes.
             var top = 0;
             foreach (Control c in this.Controls)
             {
@@ -90,23 +106,7 @@
                 c.Left = 0;
                 c.Width = this.ClientSize.Width;
                 c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                top += c.Height;
-                top += 6;
-            }
-        }
-
-        private IEnumerable<CockpitExtension> GetCockpitExtensions()
-        {
-            if (this.graph != null)
-            {
-                // Nodes lacking the extension key are skipped; the cast assumes the stored
-                // extension is a CockpitExtension. The iterator runs lazily inside ReloadCockpit's
-                // loop.
-                foreach (var n in this.graph.Children)
-                {
-                    if (n.HasExtension("DNExtension:CockpitControl"))
-                        yield return (CockpitExtension)n.GetExtension("DNExtension:CockpitControl");
-                }
+                top += c.Height + TileGap;
             }
         }
 
